The list of rules kept in document order, and the position lookup on it, go wrong when two artifacts touch in the document or have no range yet. Touching artifacts can be listed in the wrong order. The lookup can miss an artifact that is in the list, or give the index of a different one, so code that steps to the next rule lands on the wrong one. Every listed artifact should get its own position, and touching artifacts should follow the document. Artifacts that share a place should keep the order in which the model supplies them.

The sorted list depends on RulePositionComparer, and the comparer decides by one test: if range1.End is at or past range2.Start, the first artifact goes after the second, otherwise before it. For two ranges with a gap between them that gives the right answer. It stops being an ordering as soon as the ranges touch or overlap, because the test can then be true in both directions.

Take artifact a at 0 to 10 and artifact b at 10 to 20. Comparing a with b tests 10 >= 10 and returns 1, so a goes after b. Comparing b with a tests 20 >= 0 and also returns 1, so b goes after a. A sort or a binary search that relies on such answers has nothing firm to stand on; List.Sort promises no particular result when the comparer contradicts itself.

The single-element path shows the effect plainly. If the list holds only a and b is added, BinarySearch asks for a against b, gets 1, and returns -1. The code turns that into insertion index 0, and the list becomes b, a, which is the reverse of the document. Whether touching ranges are common depends on how the artifact computes its Range, which I still have to check, but nothing in the comparer excludes them.

The lookup suffers as well. Suppose the list is correctly a, b and GetArtifactPosition is asked for b. The search probes index 0 first, gets 1 for a against b, concludes that b must lie before a, and returns -1. An artifact that is plainly in the list is reported as absent, and a caller that checks for a non-negative index silently does nothing.

The second weakness is the tie. As the comment in the comparer says, 0 also comes from two null ranges, so artifacts without a range are all equal to each other. BinarySearch is content with any equal element. With two range-less artifacts n1 and n2 in the list, asking for n2 probes index 0, finds n1 equal, and returns 0. The document manager uses this index to take the element at index + 1 as the next artifact, so here it gets n2 itself as the successor of n2.

Ties also affect insertion. When the search finds an equal element, the present code inserts at that very index, so a newcomer goes in front of it. Adding n1, n2 and n3 to an empty list gives n1, then n2, n1, then n3, n2, n1. On a refresh the same artifacts go through List.Sort, which is not stable, so their order there is not fixed by anything. Other code walks SortedArtifacts, so the order is worth making predictable.

For the comparer I compare Start with Start, and End with End only when the starts agree. Both are plain integer comparisons, so swapping the arguments always flips the sign and the order is transitive. For a and b above, 0 against 10 gives a negative answer one way and a positive one the other. For ranges with a gap between them the result has the same sign as today, so ordinary documents keep their order.

Merely changing >= to > in the present test would be smaller, and it would settle the case of a and b. It would still answer 1 both ways for ranges that overlap or nest, so the contradiction would only move. Comparing starts removes it for every pair. The End comparison is there for an empty range that begins where a longer one begins: the empty one comes first.

One consequence is that 0 can now also mean two different artifacts with identical ranges. That is honest, since the document gives no way to tell them apart by place, but it means the comparer cannot be what identifies an artifact. So GetArtifactPosition first looks for the artifact by reference with FindIndex. This is linear, yet it only compares references and never touches a Word range, whereas each comparer step reads ranges through Word. I consider that a fair trade, probably even a gain for lists of modest size.

I considered keeping the binary search and walking the neighbouring ties to find the right reference. That works while the list agrees with the current ranges. If an artifact is added before it has a range and gains one later, its place in the list is out of date and a search by range can still miss it. Lookup by reference does not depend on that. It does not move such an artifact either; the list is only put in order again by a refresh, and I leave that as it is.

For an artifact that is not in the list, the existing convention stays: a negative number that is the bitwise complement of the insertion index. The difference is that an unlisted artifact tying with a listed one now gets a negative answer as well, where today it gets the index of the other artifact. Callers test index >= 0 to mean found, so this gives that test its proper meaning.

The insertion index moves into one private helper, GetInsertionIndex, shared by the lookup and the ElementAdded branch so that the two cannot disagree. It runs the binary search, undoes the complement on a miss, and on a hit steps forward past every element that still compares as equal. Adding n1, n2 and n3 then inserts at 0, 1 and 2 and leaves them in that order. The step forward checks the list bound first, so a tie at the very end yields Count, which Insert accepts.

The refresh branch has to follow the same rule, or the order would depend on which path filled the list. I replace the AddRange and Sort pair with an AddRange over SelectOwnedArtifacts passed through OrderBy with the same comparer. OrderBy is documented as stable, so tied artifacts stay in the order in which the model yields them. System.Linq operators are already used on these collections, and OrderBy reads its whole source before yielding anything.

Tests should pin down four things. Touching ranges compare with opposite signs when swapped, and adding b after a gives a, b. Every element of SortedArtifacts gets its own index back from GetArtifactPosition, including several without a range. Range-less artifacts added one by one keep their order of arrival, and a refresh keeps the model's order for them. An unlisted artifact always gets a negative result, even when it ties with one in the list. The comments on the comparer, the list and the lookup need to say the same, because the present one in the comparer explains 0 in a way that would no longer hold.

@@ -35,8 +35,10 @@
 		#region Sorting rules
 
 		/// <summary>
-		/// Orders artifacts by where their Word ranges sit in the document; artifacts without a
-		/// range sort after those that have one.
+		/// Orders artifacts by where their Word ranges start in the document, then by where they
+		/// end; artifacts without a range sort after those that have one.
+		/// A result of 0 means that two artifacts share a place, not that they are the same
+		/// artifact, so this comparer must not be used alone to identify one.
 		/// </summary>
 		class RulePositionComparer : IComparer<RuleDocumentArtifact>
 		{
@@ -60,19 +62,22 @@
 					return 0;
 				}
 
-				// An artifact whose range ends at or after the other's start is placed after it,
-				// so 0 only comes from the same reference or two null ranges.
-				if (range1.End >= range2.Start)
-				{
-					return 1;
-				}
-
-				return -1;
-			}
-		}
-
-		/// <summary>
-		/// Holds owned artifacts only, kept in comparer order by OnModelChanged.
+				// The start decides, so swapping the arguments always flips the sign, even for
+				// ranges that touch or overlap.
+				// Example: 0-10 against 10-20 is negative, 10-20 against 0-10 is positive.
+				int order = range1.Start.CompareTo(range2.Start);
+				if (order != 0)
+					return order;
+
+				// Same start: the shorter range goes first. Identical ranges give 0.
+				return range1.End.CompareTo(range2.End);
+			}
+		}
+
+		/// <summary>
+		/// Holds owned artifacts only, kept in comparer order by OnModelChanged. Artifacts that
+		/// compare as equal, such as those without a range, stay in the order in which the model
+		/// supplied them.
 		/// </summary>
 		readonly List<RuleDocumentArtifact> _sortedArtifacts;
 		/// <summary>
@@ -100,14 +105,45 @@
 		}
 
 		/// <summary>
-		/// Returns the position of the rule in the various documents.
+		/// Returns the position of the artifact in <see cref="SortedArtifacts"/>.
 		/// </summary>
 		/// <param name="artifact">The artifact.</param>
+		/// <returns>
+		/// The index of the artifact itself when it is in the list; otherwise a negative number,
+		/// the bitwise complement of the index at which it would be inserted.
+		/// </returns>
 		public int GetArtifactPosition(RuleDocumentArtifact artifact)
 		{
-			// Follows List.BinarySearch: the index when found, otherwise the bitwise complement of
-			// the insertion point; it depends on _sortedArtifacts already being in comparer order.
-			return _sortedArtifacts.BinarySearch(artifact, RulePositionComparer.Instance);
+			// Look for the artifact by reference: several artifacts can compare as equal, and a
+			// range may have changed since the artifact was put in the list.
+			int index = _sortedArtifacts.FindIndex(candidate => candidate == artifact);
+			if (index >= 0)
+				return index;
+
+			return ~GetInsertionIndex(artifact);
+		}
+
+		/// <summary>
+		/// Returns the index at which an artifact has to be inserted to keep the list in comparer
+		/// order. An artifact that compares as equal to listed ones goes after all of them.
+		/// </summary>
+		/// <param name="artifact">The artifact.</param>
+		private int GetInsertionIndex(RuleDocumentArtifact artifact)
+		{
+			int index = _sortedArtifacts.BinarySearch(artifact, RulePositionComparer.Instance);
+			// Example: -3 means insertion point 2.
+			if (index < 0)
+				return ~index;
+
+			// BinarySearch may stop at any of the equal elements; step past the last one.
+			do
+			{
+				index++;
+			}
+			while (index < _sortedArtifacts.Count
+				&& RulePositionComparer.Instance.Compare(_sortedArtifacts[index], artifact) == 0);
+
+			return index;
 		}
 		#endregion
 
@@ -264,8 +300,10 @@
 				_sortedArtifacts.Clear();
 				if (AllArtifacts.Count > 0)
 				{
-					_sortedArtifacts.AddRange(SelectOwnedArtifacts());
-					_sortedArtifacts.Sort(RulePositionComparer.Instance);
+					// OrderBy is stable, unlike List.Sort, so artifacts that compare as equal keep
+					// the order in which the model yields them.
+					_sortedArtifacts.AddRange(
+						SelectOwnedArtifacts().OrderBy(owned => owned, RulePositionComparer.Instance));
 				}
 			}
 			else
@@ -275,13 +313,8 @@
 				{
 					if (e.Action == RuleModelChangeAction.ElementAdded)
 					{
-						// Example: BinarySearch returning -3 means insertion point 2, so -(-3) - 1
-						// = 2; a non-negative result inserts at that index.
-						int index = _sortedArtifacts.BinarySearch(artifact, RulePositionComparer.Instance);
-						if (index < 0)
-							_sortedArtifacts.Insert(-index - 1, artifact);
-						else
-							_sortedArtifacts.Insert(index, artifact);
+						// Artifacts that compare as equal stay in the order in which they are added.
+						_sortedArtifacts.Insert(GetInsertionIndex(artifact), artifact);
 					}
 					else if (e.Action == RuleModelChangeAction.ElementRemoved)
 					{
